The filter that checks for cache invalidation before each action can only be told to skip whole controllers. The admin area is exempt because its name is fixed in the code, and a single cheap action, such as a status ping, cannot be exempted without exempting its whole controller.

Let users set two more lists on the attribute. IgnoreAreas holds area names, is "admin" by default, and replaces that default when set. IgnoreActions is empty by default and accepts "Action" or "Controller/Action", ignoring case. A filter created without settings must behave as it does today.

The filter runs its cache check before an action unless the request falls under an exemption. Today there is one exemption a user can set, the string array IgnoreControllers, which the constructor starts as an empty array. The other one that matters here is the area test, and that one is a literal: IsExcludedArea takes the "area" route value, turns a missing one into an empty string, and asks whether the text is in "admin". Nothing on the attribute can influence that answer.

Two gaps follow. A site with another back-office area, say "shop", pays for the check on every non-child action there unless it names each of that area's controllers. And a site with one action that is called very often and never shows cached content has to give up the check for the whole controller. The header comment says the check reads rows from the [Cache] table, so each needless run is database work on a request that gains nothing from it.

For areas, the natural step is to turn the literal into a list that starts out holding the same literal. The comparison keeps using In, the same helper that handles "admin" now, so whatever rule it has about casing carries over unchanged. I do not want to add a second rule beside it, because then "admin" could match differently depending on whether it came from the default or from a user's list.

I considered keeping "admin" always exempt and letting the list only add to it. That is a little safer for someone who forgets the default, but it leaves a fixed exemption that nobody can switch off, which is half of the present awkwardness. With a plain replaceable list, the property says the whole truth about which areas are skipped. The cost is that a user who wants both has to write both names, so the comment on the property has to say so plainly.

With values: for a request whose area value is "shop", the present test compares "shop" with "admin", finds no match, and the check runs. With IgnoreAreas set to "admin" and "shop", the same request matches and is skipped. With IgnoreAreas set to "shop" only, an "admin" request no longer matches and gets the check. With nothing set, the list is just "admin" and both requests come out as they do now. A request without an area still compares an empty string, which is not in the default list.

For actions I want two ways to write an entry. A bare name such as "Ping" is handy when the attribute sits on one controller class. On a filter that covers the whole site, a bare "Index" would exempt far too much, so "Home/Index" has to work as well. Rather than splitting each entry at the slash, I build the controller/action text for the current request once and compare each entry with both the bare name and that text. There is then no parsing and no malformed entry to worry about: something that fits neither form simply never matches.

Casing needs an explicit decision for actions. MVC selects action methods without regard to case, and the name on the action descriptor can carry the casing from the requested URL instead of that of the method. A case-sensitive comparison would therefore skip the check for one spelling of a URL and run it for another. I use an ordinal comparison that ignores case, for the controller part too, so the result does not depend on how a link was typed.

Take IgnoreActions set to "Home/Status". A request for the Status action on Home that arrives as "status" yields the text "Home/status", which equals the entry when case is ignored, so the check is skipped. A request for Status on an Account controller yields "Status" and "Account/Status", neither of which equals the entry, so the check runs. Today there is no such list, and both requests run the check unless their area or controller is exempt.

Existing use has to stay as it is. The application's bootstrapper adds the filter to the global filters through the parameterless constructor, and a test calls OnActionExecuting on a fresh instance. Both get "admin" as the only area and no exempt actions. I also return early from the action test when its list is empty, before touching the action name, so a context that was good enough before does not suddenly need a usable action name.

The new test belongs directly before the call to CheckCacheInvalidation, after the existing exemptions, and it returns in the same way they do. The order among the exemptions does not alter the outcome, since any one of them is enough. Skipping a request does not lose an invalidation either: going by the header comment, the check looks for rows still flagged MustInvalidate, so a flagged row should simply wait for the next request that is not exempt.

Both new properties are string arrays, which is a type attributes accept as named arguments, so they can be set where the attribute is applied and not only in start-up code. The constructor gives both a non-null value, in line with what its comment already promises for IgnoreControllers, and that comment has to cover the action list as well. The header comment states that the exemption is the "admin" area, which is only true as a default from now on, so it needs rewording too. A short usage example on the class helps, because the slash form cannot be guessed from the property name.

Tests should pin down the defaults first: "admin" is skipped and another area is not. Then they should show that a custom area list replaces the default, that a bare action name matches under any controller, that the slash form matches only its own controller, and that a differently cased action name still matches. One more case with an empty action list and a descriptor without a usable action name would guard the early return.

@@ -1,6 +1,7 @@
 /*
- * Action filter that runs a cache check before each non-child action, except in the "admin" area
- * and in controllers named in IgnoreControllers. The check reads [Cache] rows flagged
+ * Action filter that runs a cache check before each non-child action, except in areas named in
+ * IgnoreAreas ("admin" unless set otherwise), in controllers named in IgnoreControllers and for
+ * actions named in IgnoreActions. The check reads [Cache] rows flagged
  * MustInvalidate whose LastInvalidationCalled is more than 100 ms old. Each non-blank id is
  * lowercased and dispatched, where "tag" clears tags and "user" clears users. All non-blank ids
  * are then passed in their original case to MarkInvalidated.
@@ -15,17 +16,40 @@
 
 namespace System.Web.Mvc
 {
+    /// <summary>
+    /// Runs the cache check before an action. The Ignore lists name the requests that skip it.
+    /// </summary>
+    /// <example>
+    /// [CacheInvalidatorFilter(IgnoreActions = new[] { "Ping", "Home/Status" })]
+    /// </example>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public partial class CacheInvalidatorFilterAttribute : ActionFilterAttribute
     {
         public CacheInvalidatorFilterAttribute()
         {
-            // Starts as an empty array, so the In check in OnActionExecuting has a non-null list
-            // when nothing is configured.
+            // IgnoreControllers and IgnoreActions start as empty arrays, so the checks made from
+            // OnActionExecuting have non-null lists when nothing is configured.
             IgnoreControllers = new string[0];
+            IgnoreActions = new string[0];
+
+            // The admin area skips the check unless IgnoreAreas is given another list.
+            IgnoreAreas = new[] { "admin" };
         }
 
         public string[] IgnoreControllers { get; set; }
+
+        /// <summary>
+        /// Areas that skip the cache check, compared with the "area" route value.
+        /// Setting it replaces the default, so list "admin" as well to keep that area exempt.
+        /// </summary>
+        public string[] IgnoreAreas { get; set; }
+
+        /// <summary>
+        /// Actions that skip the cache check. An entry is either "Action", which matches in every
+        /// controller, or "Controller/Action", which matches in that controller only.
+        /// Case is ignored.
+        /// </summary>
+        public string[] IgnoreActions { get; set; }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -41,6 +65,11 @@
             }
 
             if(filterContext.ActionDescriptor.ControllerDescriptor.ControllerName.In(IgnoreControllers))
+            {
+                return;
+            }
+
+            if (IsExcludedAction(filterContext))
             {
                 return;
             }
@@ -102,12 +131,41 @@
         {
             // A missing area value becomes an empty string, so ToString never runs on null.
             var area = filterContext.RouteData.Values["area"] ?? string.Empty;
-            if (area.ToString().In("admin"))
+            if (area.ToString().In(IgnoreAreas))
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True when IgnoreActions names the action, alone or together with its controller.
+        /// </summary>
+        protected bool IsExcludedAction(ActionExecutingContext filterContext)
+        {
+            // The action name is read only when there is something to compare it with.
+            if (IgnoreActions.Length == 0)
+            {
+                return false;
+            }
+
+            var descriptor = filterContext.ActionDescriptor;
+            var actionName = descriptor.ActionName;
+            var qualifiedName = descriptor.ControllerDescriptor.ControllerName + "/" + actionName;
+
+            // MVC finds actions without regard to case, and the action name can carry the casing
+            // of the requested url, so the comparison ignores case as well.
+            foreach (var entry in IgnoreActions)
+            {
+                if (string.Equals(entry, actionName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(entry, qualifiedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
